The quests page gives the same sentence for An Explosive Escape from start to finish, although the quest asks for several items in different amounts. A player who has found some of the bomb parts cannot tell from the page which ones are still missing or how many more to collect.

While the quest is active, the page should list each item with the number held and the number needed. Once everything is gathered, it should tell the player to return to The Princess. A rewarded quest should show today's sentence again. What counts as complete must not change.

The quests page text for this quest comes from taskForQuestsPage, which the constructor sets to "Find, uh...bomb parts for The Princess...". Neither UpdateQuest nor RewardPlayer assigns it again in the code I am changing. The player therefore reads the same sentence with nothing found, with two of three items found, and with everything ready to hand in.

The information needed for something better is already at hand. For each item, UpdateQuest looks at EnemyDrops and StoryItems and compares the stored counts with itemsToGather[i]. It then keeps only a bool in itemsGathered and discards the number. The gap is that the count never leaves the condition, so I want to keep it long enough to write it into the page text.

The condition has a detail that the display must respect. An item passes if either inventory alone reaches the goal, and the two counts are never added together. If the page showed the sum, it could claim that a goal was met while the quest stayed incomplete. The honest number is the larger of the two counts, because that is the one closest to passing. I put that lookup in a small private method, CountHeld, and let both the goal check and the text use its result, so they cannot disagree.

Replacing the two-part condition with held >= itemsToGather[i] is safe for these goals. The larger of two numbers reaches a goal exactly when at least one of them does. An item missing from both inventories now counts as 0, and 0 fails any goal of 1 or more. The goals here are 1, 1 and 3, so every combination of counts gives the same bool as before.

Take the case from the existing comment: 2 Metric Ton of Hydrogen in drops and 1 in story items. Today the checks are 2 >= 3 and 1 >= 3, both false, so the item fails and the page says nothing about it. With the new lines held is 2, the item still fails, and the page has a line reading "Metric Ton of Hydrogen: 2 of 3". A sum would have printed 3 of 3 next to an unfinished quest.

Now take 4 of the same item in drops and none in story items. Today 4 >= 3 passes, and with the new lines held is 4 and passes as well. Printing "4 of 3" would look like a mistake, so I cap the displayed number at the goal with Math.Min and the line reads "3 of 3". The comparison itself uses the uncapped count. Math needs the System namespace, so that import comes along.

When all the items pass, a list of full counts is less useful than the next step, so the page switches to "Bring the bomb parts back to The Princess." I choose between the two texts after the completion loop, using completedQuest itself instead of a second all-items check. The loop sets completedQuest back to false as soon as it meets a missing item. If a count drops after completion, the next UpdateQuest call therefore brings the item lines back.

The constructor should not build the counts. ChapterThree creates the quest with new AnExplosiveEscape(true), and I would not rely on Game1.g.Player being ready at that moment. The constructor keeps assigning the plain sentence, and the counts appear with the first UpdateQuest call. According to the comment above that method, it is only called once the quest is in the player's mission log, which is when the counts start to matter. The constructor signature stays as it is, so that caller is unaffected.

RewardPlayer needs attention too. By the time it runs, the page probably holds the text about returning to The Princess, which would be wrong once the parts are handed over. I set taskForQuestsPage back to the plain sentence after the removals and before the QuestCompleteNotification is queued, since the notification receives this quest and might read its text. If UpdateQuest were still called on a rewarded quest, the counts would return, so it is worth checking that finished quests leave the update loop.

The plain sentence is now needed in three places: the constructor, the start of the progress text and the reset. I make it a private constant so that the wording cannot drift between them, and give the return text a constant beside it. I considered putting progress into the Quest base class, but other quests may not want their page text rewritten, and this need can be met entirely within this class.

Two costs remain. UpdateQuest now builds a few short strings on each call, but it already allocates a new List<bool> every time, and three items make the extra work small. The progress text also contains line breaks, one before each item, so the page has to leave room for three more lines. SpriteBatch.DrawString handles "\n", but the layout of the quests page should be checked by eye, particularly if it wraps text itself.

A test should pin down the plain sentence straight after construction, then call UpdateQuest with empty inventories and expect every item at 0 of its goal. It should cover the 2 and 1 split, which must show 2 of 3 and leave completedQuest false, and a surplus of 4, which must show 3 of 3. It should then satisfy all the goals and expect the return text, lower one count and expect the item lines again. Finally, it should call RewardPlayer and expect the plain sentence.

@@ -1,17 +1,26 @@
 /*
  * A fetch quest: the player must hold 1, 1 and 3 of three named items, counted in either enemy
  * drops or story items, and is rewarded with 30000 experience. UpdateQuest recomputes
- * completedQuest from scratch on each call, so it returns to false if a count drops. RewardPlayer
- * takes the items back through RemoveStoryItem and queues a completion notification.
+ * completedQuest from scratch on each call, so it returns to false if a count drops, and rewrites
+ * the quests page task with the count held of each item. RewardPlayer takes the items back through
+ * RemoveStoryItem, restores the plain task and queues a completion notification.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace CynoNix
 {
     public class AnExplosiveEscape : Quest
     {
+        // The task shown before the first update and after the reward. While items are missing,
+        // UpdateQuest also puts it above the item counts.
+        private const string gatherTask = "Find, uh...bomb parts for The Princess...";
+
+        // The task shown once every goal is reached.
+        private const string returnTask = "Bring the bomb parts back to The Princess.";
+
         public AnExplosiveEscape(bool story) : base(story) //do not forget to pass in the bool value into base to have it set to whatever you define in newgameqword.
         {
             questDialogue.Add("There you are! Finally!");
@@ -34,7 +43,7 @@
 
             rewardObjects.Add(new Experience(30000));
 
-            taskForQuestsPage = "Find, uh...bomb parts for The Princess...";
+            taskForQuestsPage = gatherTask;
             questName = "An Explosive Escape";
             npcName = "The Princess";
 
@@ -47,14 +56,20 @@
             base.UpdateQuest(); //called first, keep this for the completedquest bool to work as intended.
             // Built fresh on every call, with one entry per item in itemNames order.
             List<bool> itemsGathered = new List<bool>();
+            // The plain task, followed by one line per item with the count held and its goal.
+            string progressTask = gatherTask;
             
             for (int i = 0; i < itemNames.Count; i++)
             {
                 // An item passes if either inventory alone reaches its goal; the two counts are
                 // never added together. Example: 2 Metric Ton of Hydrogen in drops and 1 in story
-                // items fails the goal of 3.
-                if ((Game1.g.Player.EnemyDrops.ContainsKey(itemNames[i]) && Game1.g.Player.EnemyDrops[itemNames[i]] >= itemsToGather[i]) ||
-                    (Game1.g.Player.StoryItems.ContainsKey(itemNames[i]) && Game1.g.Player.StoryItems[itemNames[i]] >= itemsToGather[i])) //if the monster dropped what we need/is story item
+                // items fails the goal of 3, and is shown as 2 of 3.
+                int held = CountHeld(itemNames[i]);
+
+                // Surplus items are not shown, so the displayed count never goes past the goal.
+                progressTask += "\n" + itemNames[i] + ": " + Math.Min(held, itemsToGather[i]) + " of " + itemsToGather[i];
+
+                if (held >= itemsToGather[i]) //if the monster dropped what we need/is story item
                 {
                     itemsGathered.Add(true);
                 }
@@ -84,6 +99,36 @@
                     }
                 }
             }
+
+            // The page follows completedQuest, so the counts come back if an item is lost again.
+            if (completedQuest)
+            {
+                taskForQuestsPage = returnTask;
+            }
+            else
+            {
+                taskForQuestsPage = progressTask;
+            }
+        }
+
+        // Returns how many of one item the player holds, taken from whichever of enemy drops and
+        // story items has more. The two are not summed, because a goal must be met by one alone.
+        private int CountHeld(string itemName)
+        {
+            int drops = 0;
+            int storyItems = 0;
+
+            if (Game1.g.Player.EnemyDrops.ContainsKey(itemName))
+            {
+                drops = Game1.g.Player.EnemyDrops[itemName];
+            }
+
+            if (Game1.g.Player.StoryItems.ContainsKey(itemName))
+            {
+                storyItems = Game1.g.Player.StoryItems[itemName];
+            }
+
+            return Math.Max(drops, storyItems);
         }
 
         public override void RewardPlayer()
@@ -97,6 +142,9 @@
             Game1.g.Player.RemoveStoryItem(itemNames[1], 1);
             Game1.g.Player.RemoveStoryItem(itemNames[2], 3);
 
+            // The parts are handed over, so the finished quest goes back to the plain task.
+            taskForQuestsPage = gatherTask;
+
             // Queued after the items are taken, so the notice follows the reward and the removals.
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
         }
